The cash view model describes the same steps more than once. Reading the third party's contract, payment methods and boxes is spelled out in two places, and so is taking the nature, document id and amounts from the connector onto a movement. Choosing the default box also searches for the station's box and then throws that result away when the sede has its own. Each copy can drift from the other, which is risky where money amounts are concerned. Each rule should be stated once, with loading order, amounts, defaults, validation and saving exactly as they are today.

The weakness here is repetition, not a wrong result. Three awaited assignments fill Beneficiario, MediosDePago and CajasBancos when an IdTercero change is handled, and the same three assignments appear again where the document's movements are first loaded. They differ only by a space before one DbCaja argument. Anyone who changes which boxes or payment methods are offered has to remember both spots, and forgetting one gives a screen whose lists depend on which path filled them.

The second repetition matters more, because it concerns amounts. A default movement is built with StrIdDocumento, NumValor, NumValorMonedaTrans and StrIdCr_Db taken from the connector, and the sync of a single existing movement writes the same four fields from the same sources. The conversion rule, ValorEsperado times Trm for the local amount and plain ValorEsperado for the transaction amount, is therefore stated in both. If a rounding rule ever arrives and reaches only one of them, a new row and a refreshed row for the same document disagree.

I want one private method for the loading and one for the copying, both placed between the loading code and the sync code, since those are their main users. The comment that explains the two currencies moves to the copying method, because that is where the rule then lives. Both stay private, so the public surface is untouched: the control that assigns ConectorCaja, reads MostrarColumnaMonedaTrans and subscribes to MostrarMonLocalChanged has nothing to adapt to.

For the loading I keep the order: contract first, then payment methods, then boxes, each awaited before the next starts. Starting them together looks tempting, but all three go through DbCaja, and an Entity Framework context does not support overlapping operations. The flag CajaInicializada is still set before the load and the movements are still added before it, so that method only gains a shorter body.

The order of writes in the copying method needs more care. On an existing movement, each write may raise PropertyChanged and re-run validation through Movcaja_PropertyChanged, so the sequence can be noticed. I take the order of the sync branch: StrIdCr_Db, StrIdDocumento, NumValor, NumValorMonedaTrans. The new row used a slightly different order, but its handler is attached only after the row has been added to the collection, so nothing in this class reacts to those first writes. In both cases NumValor still comes before NumValorMonedaTrans, in case the entity's setters are linked.

With ValorEsperado 100 and Trm 4000, the default row gets NumValor 400000 and NumValorMonedaTrans 100 from its initializer at present, and the single-movement branch computes the same pair from its own lines. Afterwards both pairs come from the one method and the figures are identical. With Trm 1 both fields are 100, again on either path.

The sync branch also sets NumValor to 0 and then to the converted amount once more. It looks redundant, and folding it away would be an easy simplification, but I leave it alone. Passing through zero guarantees that the final write is a real change of value, which probably matters if the setter skips equal values. Dropping it would alter how often validation runs, and perhaps whether something bound to the movement refreshes. What does need attention is the comment, which speaks of three writes in a row; it has to say that the first of them now happens inside the copying method.

Around the default row, the ids of the third party's box and payment method are found in two steps each: a Where followed by FirstOrDefault into an entity variable, then a null test to turn it into an id. Those entity variables serve nothing else. A null-conditional read ending in a fallback to 0 says the same in one expression. If Beneficiario points to box 7 and 7 is in CajasBancos, the id is 7 both ways; if 7 is absent, or CajasBancos itself is null, it is 0 both ways.

The default box is the remaining awkward spot. The present lines look up the box tied to the station, then two nested conditions may overwrite that with the box configured for the sede. Say the station matches box 3 and the sede is configured with box 7: the present code finds 3, discards it and finds 7. I prefer to decide first which rule applies and then run one search, so the same input goes straight to 7. With no IdSede, or with no CajaDeLaSede, the answer stays 3.

One case there could be broken by accident. When the sede has a configured box that is missing from CajasBancos, the present code ends with no box, not with the station's box, because the assignment overwrites the earlier match with null. Writing the new form as sede box or else station box with a null fallback would quietly choose 3. A conditional that picks the search, not the result, keeps null, and the existing null check still handles it. I also join the two conditions with a short-circuiting and, so SedeSettings is still read only once IdSede is known not to be null.

I considered going further, with one shared lookup of a box by id for both the third party and the sede. It would need a fixed parameter type for ids whose declared types live in other classes, and all it would save is a short lambda. Guarding the handler's busy flag with a finally block is also tempting while I am near it, but that changes what happens after a failure and belongs to separate work.

Tests should pin behaviour, not structure. A new row and a refreshed row for 100 at 4000 should both hold 400000 and 100, with the connector's nature and document id. The box choice deserves three cases: station only, sede configured and present, and sede configured but absent, which must leave the box unset. It is also worth checking that an IdTercero change and a first document load fill the lists from equivalent calls, in the same order, on the current context.

@@ -132,9 +132,7 @@
                 // contract and the cash payment methods and boxes are reloaded through DbCaja.
                 if (e.PropertyName == nameof(ConectorCaja.IdTercero))
                 {
-                    Beneficiario = await TercerosRepository.GetByIdAsync(ConectorCaja.IdTercero, DbCaja) as Merlin_Contratos;
-                    MediosDePago = new AsyncObservableCollection<Merlin_MediosPago>(await TesoreriaRepository.MediosDePagoAsync(TipoMedioPago.Caja, DbCaja));
-                    CajasBancos = new AsyncObservableCollection<Merlin_cajas>(await TesoreriaRepository.GetCajasbancosAsync(TipoCajaTesoreria.Caja,DbCaja));
+                    await CargarDatosTerceroAsync();
                 }
                 Ocupado1 = false;
             }
@@ -230,9 +228,7 @@
                 {
                     CajaInicializada = true;
                     MovimientoCaja.AddRange(new AsyncObservableCollection<Merlin_Movimientos_Caja>(await TesoreriaRepository.MovimientoCajaByDocAsync(ConectorCaja.IdDocumento, DbCaja)));
-                    Beneficiario = await TercerosRepository.GetByIdAsync(ConectorCaja.IdTercero, DbCaja) as Merlin_Contratos;
-                    MediosDePago = new AsyncObservableCollection<Merlin_MediosPago>(await TesoreriaRepository.MediosDePagoAsync(TipoMedioPago.Caja, DbCaja));
-                    CajasBancos = new AsyncObservableCollection<Merlin_cajas>(await TesoreriaRepository.GetCajasbancosAsync(TipoCajaTesoreria.Caja, DbCaja));
+                    await CargarDatosTerceroAsync();
                 }
 
                 if (MovimientoCaja.Count() == 0)
@@ -240,29 +236,21 @@
                     // The third party's provider entity and payment method are matched against the
                     // loaded boxes and methods. Unmatched ids become 0, which DatosPorDefectoCaja
                     // may later fill.
-                    Merlin_cajas CajaDelTercero = CajasBancos?.Where(x => x.IntIdCaja == Beneficiario?.IntIdEntidaFinancieraProv).FirstOrDefault();
-                    Merlin_MediosPago MedioPagotercero = MediosDePago?.Where(x => x.IntIdmedioPago == Beneficiario?.IntIdmedioPagoProv).FirstOrDefault();
-                    int IdCajaTercero = CajaDelTercero == null ? 0 : CajaDelTercero.IntIdCaja;
-                    int IdMedioPtercero = MedioPagotercero == null ? 0 : MedioPagotercero.IntIdmedioPago;
+                    int IdCajaTercero = CajasBancos?.FirstOrDefault(x => x.IntIdCaja == Beneficiario?.IntIdEntidaFinancieraProv)?.IntIdCaja ?? 0;
+                    int IdMedioPtercero = MediosDePago?.FirstOrDefault(x => x.IntIdmedioPago == Beneficiario?.IntIdmedioPagoProv)?.IntIdmedioPago ?? 0;
 
                     // The handler is detached so that adding the default row skips the stamping
                     // and validation above, and those fields are set directly instead. The handler
                     // is attached again after the branch for later additions.
                     MovimientoCaja.CollectionChanged -= MovimientoCaja_CollectionChanged;
-                    // NumValor is in local currency and NumValorMonedaTrans in the transaction
-                    // currency. For example, ValorEsperado 100 with Trm 4000 gives NumValor 400000
-                    // and NumValorMonedaTrans 100.
                     var mov = new Merlin_Movimientos_Caja
                     {
-                        StrIdDocumento = ConectorCaja.IdDocumento,
                         IntIdCaja = IdCajaTercero,
                         IntIdmedioPago = IdMedioPtercero,
-                        NumValor = ConectorCaja.ValorEsperado * ConectorCaja.Trm,
-                        NumValorMonedaTrans = ConectorCaja.ValorEsperado,
-                        StrIdCr_Db = ConectorCaja.NaturalezaDelMovimiento,
                         DatFechaCrea = FechasHelper.SrvDate(),
                         StrUsuaRiocrea = Credentials.usuario
                     };
+                    CopiarDatosDelDocumento(mov);
                     try
                     {
                         MovimientoCaja.Add(mov);
@@ -272,6 +260,32 @@
                 }
                 MovimientoCaja.CollectionChanged += MovimientoCaja_CollectionChanged;
             }
+        }
+
+
+        /// <summary>
+        /// Reads the third party's contract and the cash payment methods and boxes. The reads are
+        /// awaited one by one because they share DbCaja.
+        /// </summary>
+        private async Task CargarDatosTerceroAsync()
+        {
+            Beneficiario = await TercerosRepository.GetByIdAsync(ConectorCaja.IdTercero, DbCaja) as Merlin_Contratos;
+            MediosDePago = new AsyncObservableCollection<Merlin_MediosPago>(await TesoreriaRepository.MediosDePagoAsync(TipoMedioPago.Caja, DbCaja));
+            CajasBancos = new AsyncObservableCollection<Merlin_cajas>(await TesoreriaRepository.GetCajasbancosAsync(TipoCajaTesoreria.Caja, DbCaja));
+        }
+
+        /// <summary>
+        /// Copies the document's nature, id and expected value from the connector onto a movement.
+        /// </summary>
+        private void CopiarDatosDelDocumento(Merlin_Movimientos_Caja mov)
+        {
+            mov.StrIdCr_Db = ConectorCaja.NaturalezaDelMovimiento;
+            mov.StrIdDocumento = ConectorCaja.IdDocumento;
+            // NumValor is in local currency and NumValorMonedaTrans in the transaction
+            // currency. For example, ValorEsperado 100 with Trm 4000 gives NumValor 400000
+            // and NumValorMonedaTrans 100.
+            mov.NumValor = ConectorCaja.ValorEsperado * ConectorCaja.Trm;
+            mov.NumValorMonedaTrans = ConectorCaja.ValorEsperado;
         }
 
 
@@ -327,11 +341,9 @@
                     if (MovimientoCaja.Count() == 1)
                     {
                         Merlin_Movimientos_Caja mov = MovimientoCaja.FirstOrDefault();
-                        mov.StrIdCr_Db = ConectorCaja.NaturalezaDelMovimiento;
-                        mov.StrIdDocumento = ConectorCaja.IdDocumento;
-                        mov.NumValor = ConectorCaja.ValorEsperado * ConectorCaja.Trm;
-                        mov.NumValorMonedaTrans = ConectorCaja.ValorEsperado;
-                        // NumValor is written three times in a row; only the last assignment,
+                        CopiarDatosDelDocumento(mov);
+                        // NumValor is written once by CopiarDatosDelDocumento and twice more
+                        // here; only the last assignment,
                         // ValorEsperado times the Trm factor, is the value left on the movement,
                         // and each write may raise PropertyChanged and re-run validation through
                         // Movcaja_PropertyChanged.
@@ -395,17 +407,14 @@
                 if (mov.IntIdCaja == 0)
                 {
                     string estacion = ParametrosEmpresa.EstacionDeTrabajo;
-                    var b = CajasBancos?.Where(x => x.StrEstacionAsociada == estacion).FirstOrDefault();
-                    // When the station belongs to a sede that has a configured box, that box
-                    // replaces the station's match. If that id is missing from CajasBancos, no box
-                    // is chosen and an inconsistency is recorded.
-                    if (ParametrosEmpresa.ParametrosEstacion.IdSede !=null)
-                    {
-                        if (ParametrosEmpresa.SedeSettings.CajaDeLaSede != null)
-                        {
-                            b = CajasBancos?.Where(x => x.IntIdCaja == ParametrosEmpresa.SedeSettings.CajaDeLaSede).FirstOrDefault();
-                        }
-                    }
+                    // When the station belongs to a sede that has a configured box, only that box
+                    // is looked for, not the station's own. If that id is missing from
+                    // CajasBancos, no box is chosen and an inconsistency is recorded.
+                    bool usarCajaDeLaSede = ParametrosEmpresa.ParametrosEstacion.IdSede != null
+                        && ParametrosEmpresa.SedeSettings.CajaDeLaSede != null;
+                    var b = usarCajaDeLaSede
+                        ? CajasBancos?.FirstOrDefault(x => x.IntIdCaja == ParametrosEmpresa.SedeSettings.CajaDeLaSede)
+                        : CajasBancos?.FirstOrDefault(x => x.StrEstacionAsociada == estacion);
 
                     if (b == null)
                     {
